RegisterDataCallback pins the caller's user data in a GC handle that is never freed. Each registration leaks a handle and keeps the user data object alive for the life of the process. A failed registration also leaks its handle. Worse, a failed registration still replaces the stored delegate, so the callback the native side still holds can be garbage collected. Registering again should release the user data kept for the previous registration. A failed registration should leave the previous callback and its user data untouched and alive.

RegisterDataCallback does three things in a fixed order today. It calls GCHandle.Alloc(userData). It assigns the incoming delegate to the dataCallback field, with the comment that the native library holds it. Then it passes the delegate and GCHandle.ToIntPtr(handle) to PenAPI.pcRegisterDataCallback and returns whatever SmartpenExceptions.HandleResponse returns. The local handle goes out of scope at that point. Nothing stores it, so nothing can ever call Free on it.

The first consequence is a plain leak. A normal GCHandle keeps its target reachable until it is freed. Every user data object passed here therefore stays in memory permanently, along with whatever it references. Say an application registers a callback, later registers a new one to change its user data, and does that three times. It ends up with three allocated handles and three user data objects kept alive. Only the last one is still reachable from the native side. With the fix it holds exactly one handle, for the current registration.

The second consequence concerns failure. If pcRegisterDataCallback reports an error, HandleResponse either returns false or throws. Judging by the catch of Win32Exception, it probably throws at least sometimes. In both cases the handle is already allocated and is lost. Worse, this.dataCallback has already been overwritten with the new delegate, which the native library never accepted. If an earlier registration succeeded, the native side presumably still calls the earlier delegate. That delegate is no longer referenced from managed code, so the GC may collect it, and the next piece of pen data would call into a collected thunk. That is the classic crash this field exists to prevent. So the ordering is a bug of its own, not just a memory issue.

The fix follows from what the native library holds after each outcome. After a successful registration it refers to the new delegate and the new user data pointer. The class must keep both of those alive and can let go of the previous pair. After a failed registration nothing changes on the native side. The class must free the handle it just made and keep the previous delegate and handle exactly as they were.

To do that I need a second field next to dataCallback: a GCHandle for the user data of the current registration. GCHandle is a struct whose default value reports IsAllocated as false. That gives a natural "nothing registered yet" state without a separate flag, and releasing it becomes a check of IsAllocated followed by Free. I add a comment above both fields. It says they are the pair the native library refers to and must live until replaced.

For the call itself, I keep the allocation before the native call, because the native side needs the pointer as an argument. I track success in a local bool that starts as false. A finally block frees the fresh handle whenever that bool is still false, which covers both failure paths. If HandleResponse throws, the finally runs after the existing catch converts the Win32Exception into an SdkAPIException, so the wrapping and the message "pcRegisterDataCallback" stay as they are. If it returns false, the method still returns false as today, but the stored delegate and handle are left alone. Only after success does it free the previous handle, if any, and store the new delegate and handle, and then return true.

I considered a few alternatives. One is to free the handle inside each callback invocation, but that is wrong: the native side sends the same pointer with every piece of data, so the handle must outlive many calls. Another is to release the handle in UnRegisterApp. That is tempting, but the class keeps a single callback slot while UnRegisterApp takes any app handle. Freeing there could destroy the user data of a registration that belongs to another app. Matching app handles would need an equality on AppHandle that I should not assume. I leave UnRegisterApp as it is. Replacement on re-registration is the case the class can reason about safely.

A third option is a weak or pinned handle. A pinned handle would fail for non-blittable user data, which can be any object here. A weak handle would let the user data vanish while the native side still refers to it. A normal handle with a clear owner is correct.

Some edge cases. A null userData is fine: GCHandle.Alloc accepts null and produces a handle whose Target is null, exactly as today. Registering the same delegate twice is also fine. The field is reassigned to the same object, and the old handle is freed only after the new one is in place, so at no point is the pair the native side knows about unprotected. One remaining risk is the moment of replacement: a callback already running on a native thread for the old registration could, in principle, still read the old handle. The native library probably switches registrations atomically and finishes in-flight deliveries first, but that still has to be checked. It is not something this method can enforce.

Callers see the same signature, the same exception type and message on failure, and the same boolean result on success. What changes is what happens after the call. Earlier user data objects become collectable once they are replaced. A failed call no longer disturbs a working registration. I update the XML documentation to describe both facts and add the missing returns element, since the return value is now tied to whether the new registration took effect.

A test should pin down three behaviours. First, after two successful registrations only the second user data is kept alive: a WeakReference to the first object should die after a forced collection. Second, a failing registration leaves the first delegate reachable and still invoked. Third, after a failed call the user data passed to it is collectable, whether the failure came back as false or as an exception.

@@ -54,7 +54,11 @@
             }
         }
         
+        // The data callback and the handle to its user data are both referred to by the
+        // native library after a successful registration, so they must stay alive until
+        // a later registration replaces them.
         private PenAPI.DataCallback dataCallback;
+        private GCHandle dataCallbackUserData;
 
         #region per-app methods
         /// <summary>
@@ -179,20 +183,48 @@
         /// <param name="appHandle">application handle</param>
         /// <param name="dataCallback">The callback, which Quabenor service invokes to send the pen data to the client app.</param>
         /// <param name="userData">User data, which Quabenor service will send back to the client app as it is in the Callback.</param>
+        /// <returns>If the method is successful, the result is true; otherwise, the result is false.</returns>
+        /// <remarks>
+        /// A successful registration replaces the previous callback and releases the user data kept for it.
+        /// A failed registration leaves the previous callback and its user data in place.
+        /// </remarks>
         public bool RegisterDataCallback(AppHandle appHandle,
                                      PenAPI.DataCallback dataCallback,
                                      Object userData)
         {
-            try
-            {
-                GCHandle handle = GCHandle.Alloc(userData);
-                this.dataCallback = dataCallback;   // held by the native library
-                return SmartpenExceptions.HandleResponse(PenAPI.pcRegisterDataCallback(appHandle,dataCallback,GCHandle.ToIntPtr(handle)));
+            GCHandle handle = GCHandle.Alloc(userData);
+            bool registered = false;
+            try
+            {
+                registered = SmartpenExceptions.HandleResponse(PenAPI.pcRegisterDataCallback(appHandle,dataCallback,GCHandle.ToIntPtr(handle)));
             }
             catch (Win32Exception e)
             {
                 throw new SmartpenExceptions.SdkAPIException("pcRegisterDataCallback", e);
             }
+            finally
+            {
+                if (!registered)
+                {
+                    // The native library did not take the new user data; release it and
+                    // keep the previous registration alive.
+                    handle.Free();
+                }
+            }
+
+            if (!registered)
+            {
+                return false;
+            }
+
+            // The native library now refers to the new callback and user data only
+            if (dataCallbackUserData.IsAllocated)
+            {
+                dataCallbackUserData.Free();
+            }
+            this.dataCallback = dataCallback;   // held by the native library
+            this.dataCallbackUserData = handle;
+            return true;
         }
         #endregion
 
